The combined response of a loudspeaker array always mixes every box. The only other choice is to query one box at a time, so a user who wants to hear or compare part of an array, say the top two boxes of three, has to merge responses by hand. Let callers ask for the combined response of a chosen set of boxes, and get the level tables, input positions and per-box mean values for the same set. Choosing every box must match today's full result. Invalid or empty choices for the response must fail clearly. Existing calls must behave as they do now.

The combined Process overload takes a position, an input, a flag and a filter, but nothing that says which boxes take part. It fetches the list from GetBoxSolvers and loops from 0 to solvers.Count, so every box ends up in the result. The next overload takes a single boxIndex and returns one response with its distance. Between "all" and "one" there is no middle ground.

A caller can build that middle ground outside the class, but only by repeating what the loop does. Each box response first has xkal applied with that box's distance, the first one becomes the running total, and the rest go into it through aouj in order. Those are details of how this class combines boxes. If a caller forgets the xkal step or merges in another order, it gets a response that no longer agrees with the full one. So the selection belongs here, next to the merging it depends on.

The central decision is whether the selection is state or an argument. I could give each box a mute switch and have the loop skip muted boxes. That means storing the choice by index or by box, deciding what happens to it when boxes are added or removed, and raising Flushed whenever it changes. It would also silently alter what the existing call returns to everyone sharing the object. An argument has none of these problems: the caller states the boxes for that one question, and two callers can ask about different sets without disturbing each other.

The new members are therefore overloads taking an IEnumerable<int> of box indices. Box indices are already how this class addresses a box, as the boxIndex parameters show, so nothing new has to be learned. The response overload has six parameters, and the neighbouring ones have different counts or a different first argument type, so existing calls keep binding to the methods they bind to today.

To avoid two copies of the merge, the loop moves into a private CombineResponses that takes a list of solvers and returns the Response. The existing overload passes it everything from GetBoxSolvers, still inside Enter and Exit and still after its check for an empty collection. The new overload passes only the solvers picked out by the selection. The body of the loop is the same, including okuj being called with index 0, so the full result is computed just as before.

The order and repetition of the indices need a firm rule. I treat the selection as a set: GetSelection removes duplicates and sorts ascending. Merging is probably floating-point addition somewhere inside aouj, so a fixed order matters if choosing every box is to give the same answer as the full call. Removing duplicates matters because a box named twice would otherwise be mixed in twice, which does not describe any real arrangement of the array.

Take an array of three boxes. Today the combined call starts with box 0, then merges box 1, then box 2, and there is no way to leave out box 1. With the new overload, passing 2 and 0 gives the selection 0, 2. The response starts as box 0 and box 2 is merged into it. Passing 0, 1 and 2 in any order yields the same three solvers in the same sequence as the existing call, so the two go through identical steps.

The bounds check follows the exception style already used here: a plain Exception saying that a function parameter is out of bounds. With three boxes, index 3 fails because the test is greater than or equal to the item count, and index -1 fails because I also test for negatives. The whole selection is validated before any solver is picked, so a bad index does not cost a partial computation. On an empty collection any index at all is out of bounds, which is the right answer without a separate case.

An empty selection needs different treatment in different places. For the response, nothing sensible can be returned. A fresh Response built from the filter would look like a valid result when no box contributed to it. The existing overload already throws "NumberOfBoxes is zero." when the collection is empty, so I throw for an empty selection too, with a message that names the parameter. For the tables, positions and means, an empty list is an honest answer to a question about no boxes, so that check stays in Process and not in GetSelection.

The response alone would be only half useful. Someone plotting the top two boxes also wants their level tables, input positions and mean values, and those have to line up with each other. GetMatrix, GetLabels and GetValues therefore get overloads that go through the same GetSelection. Each returns one outer entry per distinct selected box, in ascending box order. For the selection 2, 0 the means come back as box 0 and then box 2. A caller who wants to label entries should sort its own indices the same way, and the doc comments state that order so it does not come as a surprise.

These overloads delegate to the per-box methods where one exists. GetMatrix calls GetValues for each selected index and GetLabels calls GetVectors, so the numbers for a box cannot differ from asking for that box alone. GetVectors enters the history itself, so the new GetLabels nests one Enter inside another. The history is probably built to be entered repeatedly by the same caller, but that is worth confirming. For the means there is no per-box method to call, so the overload reads Mean from the item directly, the same property the parameterless GetValues projects.

Every new public method takes the history before validating. The bounds check reads the item count and the work afterwards reads the items or solvers by those same indices, so both should happen within one Enter and Exit. The results are materialised with ToList before the method returns. A lazy sequence would otherwise run after Exit and read the boxes outside the guarded section.

I keep the overloads on the class and do not extend the interfaces it implements. Those probably have other implementers, for which a selection of boxes may mean nothing. LoudspeakerView hands out the object typed as LoudspeakerArrays, so callers that get it from there can reach the new methods without a cast. Because they are not interface members, they carry their own summaries and not inheritdoc. The comment at the top of the file also gains a sentence, since it describes how the combined response is built and should say that a subset is now possible.

Tests should pin the rules that are easiest to break. On a three-box array, selecting all boxes should equal the full response, and selecting box 1 as 1, 1 should equal selecting it once. Selecting 2, 0 and 0, 2 should agree in the response and in the order of all three lists. Indices -1 and 3 should throw, an empty selection should throw for the response but return empty lists elsewhere, and the existing combined call on an empty collection should still throw its present message.

@@ -5,6 +5,8 @@
  * of the collection read back through the history, and each input's index array comes from that
  * box's group. The combined response is built by computing every box separately and merging the
  * results in order; level tables and positions are built per box and gathered into outer lists.
+ * The response, level tables, positions and means can also be asked for a selection of boxes, which
+ * is treated as a set: each box counts once and results follow box order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,27 +108,36 @@
                 throw new Exception("NumberOfBoxes is zero.");
             }
 
+            response = CombineResponses(GetBoxSolvers(), position, input, flag, filter);
+        }
+        finally { _history.Exit(); }
+    }
+
+    /// <summary>
+    /// Computes the combined response of the selected boxes only.
+    /// </summary>
+    /// <param name="boxIndices">The boxes to combine; order and repetition do not matter.</param>
+    /// <param name="position">The position to compute the response for.</param>
+    /// <param name="input">The input passed to every selected box.</param>
+    /// <param name="flag">The flag passed to every selected box.</param>
+    /// <param name="filter">The filter passed to every selected box.</param>
+    /// <param name="response">The combined response.</param>
+    public void Process(IEnumerable<int> boxIndices, Point position, ForceInput input, bool flag, Filter filter,
+        out Response response)
+    {
+        _history.Enter();
+        try
+        {
+            IList<int> selection = GetSelection(boxIndices);
+            // An empty selection throws, as an empty collection does in the overload above.
+            if (selection.Count == 0)
+            {
+                throw new Exception("Function parameter boxIndices is empty.");
+            }
+
             IList<ArraySolver> solvers = GetBoxSolvers();
-            // The first box's response replaces this initial value.
-            response = new Response(filter);
-            for (int i = 0; i < solvers.Count; i++)
-            {
-                Response boxResponse;
-                double distance;
-                solvers[i].okuj(0, position, (ForceDirection)input, flag, filter, out boxResponse, out distance);
-                ((Accumulator)boxResponse).xkal(distance);
-                // The first box's response becomes the running total and later ones are merged
-                // into it with aouj; with three boxes, that is box 0, then aouj(box 1), then
-                // aouj(box 2).
-                if (i == 0)
-                {
-                    response = boxResponse;
-                }
-                else
-                {
-                    ((Mixer)response).aouj((Mixer)boxResponse);
-                }
-            }
+            response = CombineResponses(selection.Select(index => solvers[index]).ToList(), position, input, flag,
+                filter);
         }
         finally { _history.Exit(); }
     }
@@ -246,6 +257,20 @@
         finally { _history.Exit(); }
     }
 
+    /// <summary>
+    /// Gets one level table per selected box, in box order.
+    /// </summary>
+    /// <param name="boxIndices">The selected boxes; order and repetition do not matter.</param>
+    public IList<IList<IList<double>>> GetMatrix(IEnumerable<int> boxIndices)
+    {
+        _history.Enter();
+        try
+        {
+            return GetSelection(boxIndices).Select(boxIndex => GetValues(boxIndex)).ToList();
+        }
+        finally { _history.Exit(); }
+    }
+
     /// <inheritdoc />
     public IList<IList<double>> GetValues(int boxIndex)
     {
@@ -271,6 +296,20 @@
             }
 
             return positions;
+        }
+        finally { _history.Exit(); }
+    }
+
+    /// <summary>
+    /// Gets the input positions of each selected box, in box order.
+    /// </summary>
+    /// <param name="boxIndices">The selected boxes; order and repetition do not matter.</param>
+    public IList<IList<IList<Point>>> GetLabels(IEnumerable<int> boxIndices)
+    {
+        _history.Enter();
+        try
+        {
+            return GetSelection(boxIndices).Select(boxIndex => GetVectors(boxIndex)).ToList();
         }
         finally { _history.Exit(); }
     }
@@ -324,6 +363,20 @@
         finally { _history.Exit(); }
     }
 
+    /// <summary>
+    /// Gets one mean per selected box, in box order.
+    /// </summary>
+    /// <param name="boxIndices">The selected boxes; order and repetition do not matter.</param>
+    public IList<double> GetValues(IEnumerable<int> boxIndices)
+    {
+        _history.Enter();
+        try
+        {
+            return GetSelection(boxIndices).Select(boxIndex => _boxes.Items[boxIndex].Mean).ToList();
+        }
+        finally { _history.Exit(); }
+    }
+
     #endregion
 
     #region Private Methods
@@ -341,6 +394,45 @@
     private int[] GetInputIndices(int boxIndex, int iInput)
     {
         return _boxes.Items[boxIndex].Group.itpp[iInput].Header.xkan;
+    }
+
+    private IList<int> GetSelection(IEnumerable<int> boxIndices)
+    {
+        // Each box counts once, and box order keeps the merge order of the full response.
+        List<int> selection = boxIndices.Distinct().OrderBy(index => index).ToList();
+        if (selection.Any(index => index < 0 || index >= _boxes.Items.Count))
+        {
+            throw new Exception("Function parameter boxIndices out of bounds.");
+        }
+
+        return selection;
+    }
+
+    private Response CombineResponses(IList<ArraySolver> solvers, Point position, ForceInput input, bool flag,
+        Filter filter)
+    {
+        // The first box's response replaces this initial value.
+        Response response = new Response(filter);
+        for (int i = 0; i < solvers.Count; i++)
+        {
+            Response boxResponse;
+            double distance;
+            solvers[i].okuj(0, position, (ForceDirection)input, flag, filter, out boxResponse, out distance);
+            ((Accumulator)boxResponse).xkal(distance);
+            // The first box's response becomes the running total and later ones are merged
+            // into it with aouj; with three solvers, that is the first, then aouj(second),
+            // then aouj(third).
+            if (i == 0)
+            {
+                response = boxResponse;
+            }
+            else
+            {
+                ((Mixer)response).aouj((Mixer)boxResponse);
+            }
+        }
+
+        return response;
     }
 
     private IList<ArraySolver> GetBoxSolvers()
